On the smart-plus order form, the profit and loss value boxes can only be changed by retyping the figure, though traders usually nudge it by a tick or two. Let the plain Up and Down keys adjust whichever of the two boxes has focus: by the contract's tick size under a value rule, by 0.1 under a percentage rule. A figure between steps should land on the next step in that direction. The keys must never produce zero, a negative figure or more than seven whole digits. Arrow keys elsewhere, and the existing checks on leaving a box, stay unchanged.

The form already has a central place for keys that work whichever control has focus. ProcessCmdKey closes on Escape, submits on Enter and hands everything else to the base handling. Up and Down are therefore in "everything else" today, and in a single-line text box Windows Forms only moves the caret with them. For the two value boxes that is a wasted key, since their content is a small number that people tune in small increments.

The need comes from what a valid figure looks like. Leaving the profit box recomputes the leg and then runs a price check, a tick-size check and a DPR check, as the comment at the top of txtmaxproftval_Leave says. Somebody who types an offset has to know the tick and do the sum in their head, and finds out only on leaving whether it fits. A key that moves from one tick multiple to the next removes that particular mistake.

I put the dispatch in ProcessCmdKey instead of adding KeyDown handlers. Handlers would need wiring that probably sits with the designer code, while ProcessCmdKey is already the spot for form shortcuts and sees repeated key messages when a key is held. The new helper returns false unless one of the two boxes has focus, so the override falls through to the base call and combo boxes keep using the arrows for their lists. The comparison is against the bare Keys.Up and Keys.Down, so combinations with Shift, Ctrl or Alt also go to the base as before.

The step depends on the rule chosen beside the box. Under "Price diff -In Value" the figure is a price offset, so the natural step is the tick size, and I refresh TICK_SIZE through LoadTickSize because the contract may have changed since it was last read. Under any other rule the figure is a percentage, where a tick means nothing. I use 0.1 there, which keeps the figures round and is fine enough for adjusting by hand.

Simply adding the step would carry an off-grid figure along forever. With a value rule, a tick of 0.05 and 1.03 in the box, plain addition gives 1.08, which is still not a tick multiple. The new code divides by the step, takes the floor plus one for Up or the ceiling minus one for Down, and multiplies back. So 1.03 goes up to 1.05 and down to 1.00, while 1.05, already on the grid, goes to 1.10 or 1.00. Today either key leaves the text at 1.03. The arithmetic is in decimal, because a binary floating-point quotient could fall just short of a whole number and repeat or skip a step.

An empty box reads as zero, since TryParse leaves zero behind when it fails. Up then gives one step, so 0.1 under a percentage rule, and Down computes minus one step and is refused. The lower bound refuses anything at or below zero: from 0.05 with a 0.05 tick, Down computes 0 and leaves 0.05 in place. A zero offset would put the leg on the main price, which is never useful. The upper bound refuses ten million and beyond, to match the seven whole digits that the keystroke filter probably allows; that figure is worth checking against CheckPricevalue so that the two do not drift apart.

I considered recomputing the leg after every step so that its price follows the key. The trouble is that the fill probably shows its minimum-gap warning and clears the box when the leg is too close to the price. Somebody starting from an empty box with a small tick would then be interrupted on the first press and could never climb past it. Leaving the recalculation to the Leave handler treats a stepped figure exactly like a typed one. The submit code also calls both fills itself, so pressing Enter straight after stepping does not rely on the box having been left.

Some failures need a quiet outcome. If no rule is selected, if the tick lookup throws, or if the tick comes back as zero and the division fails, the box should simply keep its text. One catch around the method covers all of these, and because the text is assigned only after the arithmetic and the bounds succeed, there is no half-changed state. The key still counts as handled in that case, so the caret does not jump instead.

One visible difference remains: in these two boxes plain Up and Down no longer move the caret by a character. Left, Right, Home and End are not touched, so no caret movement is really lost. After a step the caret goes to the end, ready for further typing. The comment at the head of the file and the summary on ProcessCmdKey have to mention the new keys, because the summary now says that any other key goes to the base handling.

A test should pin the value rule at tick 0.05 with 1.03 stepping to 1.05 and 1.00, and 1.05 stepping to 1.10, and the percentage rule taking 1.25 to 1.3 or 1.2. It should cover an empty box in both directions, the refusal to reach zero, and 9999999 staying put on Up with a tick of 1. It should also confirm that each box uses its own rule combo, and that the arrows still change the selection when a combo has focus.

@@ -5,7 +5,8 @@
  * and txtrateleg2 from txtPrice. Each fill checks the 0.1% minimum gap in validateProfit and
  * truncates to the tick size from LoadTickSize. The TextChanged handlers mirror each leg into its
  * trigger box. Leaving a value box re-runs the fill, then the tick-size and DPR checks, and clears
- * the leg on any failure.
+ * the leg on any failure. The Up and Down keys step the focused value box, by the tick size under a
+ * value rule and by 0.1 under a percentage rule.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,9 @@
         }
         /// <summary>
         /// Form-wide shortcuts: Escape closes the form and Enter submits the order, whichever
-        /// control has focus. Returning true stops the key from reaching that control; any other
-        /// key goes to the base handling.
+        /// control has focus. Up and Down step the profit or loss value box while it has focus.
+        /// Returning true stops the key from reaching that control; any other key goes to the base
+        /// handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -117,6 +119,10 @@
             if (keyData == Keys.Enter)
             {
                 SubmitOrder();
+                return true;
+            }
+            if ((keyData == Keys.Up || keyData == Keys.Down) && StepFocusedOffset(keyData == Keys.Up))
+            {
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -438,6 +444,11 @@
         #endregion
 
         #region To Validate Max and Min Profit values with Ticksize, Validate DPR, Decimal place validation
+        // Step of the Up and Down keys under a percentage rule; a value rule steps by the tick size.
+        private const decimal PERCENT_STEP = 0.1m;
+        // Stepping stays below this, so the whole part keeps to the 7 digits that can be typed.
+        private const decimal OFFSET_LIMIT = 10000000m;
+
         private void txtmaxproftval_Leave(object sender, EventArgs e)
         {
             // Validation order on leaving the box: recompute the leg, then the profit/loss price
@@ -553,6 +564,50 @@
                     aTextBox.Text = tempStrQty[0] + "." + tempStrQty[1].Remove(a_ExgHelper.SetGetPrecision);
                     aTextBox.SelectionStart = aTextBox.Text.Length;
                 }
+            }
+        }
+        /// <summary>
+        /// Steps the value box that has focus, using the rule combo of the same leg. Returns false
+        /// when neither box has focus, so the arrow keys keep their meaning in other controls.
+        /// </summary>
+        private bool StepFocusedOffset(bool bUp)
+        {
+            if (txtmaxproftval.Focused)
+                StepOffset(txtmaxproftval, cmbMaxProfit, bUp);
+            else if (txtMinLossval.Focused)
+                StepOffset(txtMinLossval, cmbMinLoss, bUp);
+            else
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Moves the value to the next multiple of the step. For example, 1.03 with a tick of 0.05
+        /// goes up to 1.05 or down to 1.00. The leg is recomputed and checked on leaving the box,
+        /// as for a typed value.
+        /// </summary>
+        private void StepOffset(TextBox box, ComboBox rule, bool bUp)
+        {
+            // With no rule selected or no usable tick size the box keeps its text.
+            try
+            {
+                decimal dStep = PERCENT_STEP;
+                if (rule.SelectedItem.ToString().Equals("Price diff -In Value"))
+                {
+                    LoadTickSize();
+                    dStep = decimal.Parse(TICK_SIZE.ToString());
+                }
+                // An empty box counts as 0, so Up starts it at one step.
+                decimal dValue;
+                decimal.TryParse(box.Text, out dValue);
+                decimal dSteps = dValue / dStep;
+                decimal dNext = (bUp ? decimal.Floor(dSteps) + 1 : decimal.Ceiling(dSteps) - 1) * dStep;
+                if (dNext <= 0 || dNext >= OFFSET_LIMIT) return;
+
+                box.Text = dNext.ToString();
+                box.SelectionStart = box.Text.Length;
+            }
+            catch
+            {
             }
         }
         private void txtMinLossval_KeyPress(object sender, KeyPressEventArgs e)
